Settings keep dates, such as the mailer's run date, as plain text, and the settings contract only hands that text back raw. Each caller has to parse it, and nothing covers stored text that is no longer a valid date. We want a way to read a stored date where missing, blank or unreadable text all count as not set. Existing settings classes, callers and the stored format must keep working unchanged.

The contract stores the run date as the string that DateTimeConverter produces, and getValue returns it as a bare object. The comment on getValue describes only two situations: null or an empty string means not set, and anything else gets parsed from its ToString text. A third situation is left open, namely text that is present but is not a date. That can come from a damaged store, a value edited by hand, or a date written under one culture and read under another. A caller that follows the comment literally and uses a strict parse gets an exception for a value that only drives a once-per-day check.

I want one place that answers "which date is stored here, if any". Adding a member to ISettings is the obvious route, but GMSTWCFSettings implements the interface and other settings classes probably do too, so each of them would stop compiling until it gained the same body. The parsing does not depend on the backing store anyway. An extension method, getStoredDate, placed beside the interface and built only on getValue works for every implementation without touching any. It returns a nullable DateTime, because a sentinel such as DateTime.MinValue could be mistaken for a real stored date.

Take the stored text "31.02.2024". Today getValue hands it over as it is, and a strict parse of it throws a FormatException because that day does not exist. With getStoredDate the result is null, the same answer as for a key that was never set. The text "2024-05-13 08:15" gives 13 May 2024, 08:15. A string of spaces is not empty by the present wording, yet it carries no date, so it also gives null. Since getValue is typed as object, an implementation may return a real DateTime, and that is passed through without a detour through text.

Parsing uses the current culture, which is probably how the mailer writes the value, though that call still has to be checked. I do not try a second culture when the first fails: a text like "05/04/2024" reads differently in different cultures, and guessing would hide the problem. The limit remains that such an ambiguous text can still parse to the wrong day after a culture change, so the comment on setValue says which culture the reader uses. Exceptions from getValue itself are not caught, because a failing store is not the same as an unset date.

The signatures of setValue and getValue stay as they are, and so does the stored text. Callers that parse the value themselves gain nothing until they switch to the new method, which is a separate step for the mailer. A test should use a small fake ISettings and pin down null, an empty string, spaces, an impossible date, a valid date in a fixed culture and a boxed DateTime.

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// Mailer stores the run date here as the string produced by DateTimeConverter; getValue
-        /// later reads it back for the once-per-day check.
+        /// later reads it back for the once-per-day check. getStoredDate reads such text in the
+        /// current culture, so a date written under another culture may come back as not set.
         /// </summary>
         void setValue(string key, string value);
         /// <summary>
         /// May return null; Mailer treats null and an empty string as not set, and otherwise parses
-        /// the value's ToString text.
+        /// the value's ToString text. The text need not be a valid date; to read a date safely use
+        /// <see cref="SettingsDateExtensions.getStoredDate"/>.
         /// </summary>
         object getValue(string key);
         string getValue(string key, string defaultValue);
@@ -154,4 +156,30 @@
         Model.Obiekty.Inspector GetInspectorById(long id);
         #endregion
     }
+
+    /// <summary>
+    /// Reads dates that were stored as text through ISettings.setValue.
+    /// </summary>
+    public static class SettingsDateExtensions
+    {
+        /// <summary>
+        /// Returns the date stored under the key, or null when the value is missing, blank or not
+        /// a date in the current culture. The caller can treat all of these as not set.
+        /// </summary>
+        public static DateTime? getStoredDate(this ISettings settings, string key)
+        {
+            object value = settings.getValue(key);
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParse(text.Trim(), out date))
+                return null;
+            return date;
+        }
+    }
 }
